The splash screen helper gives no trace of what it does. Nothing records when Close holds the calling thread for three seconds, or on which thread, including the UI thread. Nothing records which status text and progress value each ShowStatus call leaves behind. Slow or frozen startups and stuck progress bars cannot be diagnosed from the log output.

Close reads the window's visibility on the UI thread. If the splash is visible, it sleeps the calling thread for 3000 ms, and the comment admits that doing this on the UI thread freezes the window. ShowStatus has two paths. The cross-thread path sets the status and adds 33 to Progress. The UI-thread path sets only the status. LoadingInfo also stores values silently while IsLoading is true. So a startup that hangs for three seconds, or a progress bar stuck at 33 or 0, looks the same from the outside as a working one. Nothing tells me which path ran or what state it left.

I want plain trace output at the points where these decisions happen. The file already refers to framework types by full name, such as System.Threading.Thread and System.Windows.Visibility. So I use System.Diagnostics.Trace in the same way, with no new using directive and no logging dependency the file does not already have. Trace writes only to the debugger output through its default listener unless another listener is attached, so normal behaviour is unchanged. In Close I trace the sleep together with the managed thread id and the result of Dispatcher.CheckAccess(). That shows the UI-thread freeze directly. A second line marks the actual close. In ShowStatus each branch traces the status, the resulting Progress and IsLoading, so suppressed notifications show up as well.

The cross-thread trace runs inside the dispatched action, right after the increment, so it reports the value the window actually holds. It does not report a stale value read from the worker thread. The UI-thread trace goes after the status assignment in the else branch. The comments in both methods stay true. No return value, order of operations, delay length or setter behaviour changes.

For example, three ShowStatus calls from a worker thread today give no output. Afterwards they give traces with progress 33, 66 and 99. A single call on the UI thread traces progress left at 0. A Close from the UI thread with a visible splash now traces "UI thread: True" just before the 3000 ms sleep. A test could attach a listener and check those lines. The hard part is that it needs a real dispatcher.

@@ -495,8 +495,13 @@
             // from the UI thread, this sleep freezes the window.
             if (SplashScreen.Dispatcher.Invoke(() => SplashScreen.Visibility == System.Windows.Visibility.Visible))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SplashScreenHelper.Close: splash visible, sleeping 3000 ms on thread {0} (UI thread: {1}).",
+                    System.Threading.Thread.CurrentThread.ManagedThreadId,
+                    SplashScreen.Dispatcher.CheckAccess()));
                 System.Threading.Thread.Sleep(3000);
             }
+            System.Diagnostics.Trace.WriteLine("SplashScreenHelper.Close: closing splash window.");
 
             if (!SplashScreen.Dispatcher.CheckAccess())
             {
@@ -561,6 +566,9 @@
                     // Only the cross-thread path advances progress, by 33 per call, so three calls
                     // reach 99. A call on the UI thread updates the status text alone.
                     SplashScreen.LoadingInfo.Progress += 33;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "SplashScreenHelper.ShowStatus: status \"{0}\", progress {1}, notifications suppressed: {2}.",
+                        status, SplashScreen.LoadingInfo.Progress, SplashScreen.LoadingInfo.IsLoading));
                 }));
                 // An empty action at ApplicationIdle priority blocks until the dispatcher has
                 // finished higher-priority work such as rendering, so the new status is drawn
@@ -570,6 +578,9 @@
             else
             {
                 SplashScreen.LoadingInfo.Status = status;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "SplashScreenHelper.ShowStatus (UI thread): status \"{0}\", progress left at {1}, notifications suppressed: {2}.",
+                    status, SplashScreen.LoadingInfo.Progress, SplashScreen.LoadingInfo.IsLoading));
             }
         }
     }
